The automatic-sync test only proves that one new contact arrives once the sync interval has passed. It would still pass if an automatic download skipped the renames, deactivations, phone, address, search-term and account changes that the manual-pull test checks. Nothing covers the opposite case either: a check made inside the interval should download nothing and leave the sync date alone. A check that ignored the interval would go unnoticed. The automatic path should be held to the same expectations as a manual pull. A new case should show that a sync inside the interval does nothing, and that the changes it skips are still picked up by a later manual pull.

The manual-pull test runs `ChangeOnServer`, pulls again and then checks the result in detail. It looks at Ann's remaining phone "555-0101", her address now in "Chicago", her single search term "North", the account list "Acme Ltd", "Initech", Dee's link to "Initech" and Dee's "Dayton" address. The automatic-sync test applies exactly the same server changes. Afterwards it only asserts that "Dee Dawson" appears locally and that the sync date is within the last hour. An automatic download that added new contacts but dropped updates and deactivations would pass that test. So would one that mishandled accounts. The two tests share their setup but not their checks.

The second gap is the other side of the interval. The existing comment says the default interval is 12 hours, and the test sets the last sync to 13 hours ago to force a download. No case sets the last sync to something inside the interval and confirms that `CheckContactAutoSync` leaves everything alone. If the check ignored the interval and always downloaded, every current assertion would still hold.

For the first gap I want the detailed checks written once and used by both tests. The obvious move is to lift the assertion block out of the first test into a helper that sits next to `ChangeOnServer`, since it describes the expected outcome of exactly that function. I will call it `AssertServerChangesApplied`. It reads the contacts database itself and asserts the same phones, addresses, search terms, accounts and Dee's account link as today. Every one of those checks stays in the first test, and the automatic test gains them as well.

I will not move one check into the helper: the ordered contact list `{ "Dee Dawson", "Bob Jones", "Ann Smith-Jones" }`. The order returned by `GetContactsContaining("")` is not obviously tied to server ids, since the first pull gives "Bob Jones", "Ann Smith", "Cid Smithers". An automatic sync that starts 13 hours back may well reload more rows than the incremental pull does, and then the order could differ. So the first test keeps its exact ordered assertion, with its comment about the mid-pull rename not yet being applied. The helper asserts the contact list without relying on order: it contains "Ann Smith-Jones" and "Dee Dawson" and does not contain "Cid Smithers". That covers the rename, the addition and the deactivation. The account list assertion does keep its order, "Acme Ltd" then "Initech", because that is what the manual test already demands. Accounts are probably listed by id or name, and either way the order is the same.

The helper deliberately says nothing about Bob. In the first test Bob's rename to "Robert" happens during the pull and must not be applied yet. In the automatic test Bob is never renamed. So the helper stays valid in both contexts.

The wait for the completion alert appears twice, once in `PullDownContacts` and once in the automatic test. The new case will need the same condition again, only negated. I will pull it into a small `WaitForContactsUpdated` method and use it in both existing places. Its comment says callers clear the alerts first, which both current callers already do. `PullDownContacts` keeps its own summary about clearing old alerts.

For the second gap I will add `AutoSync_WithinTheInterval_DoesNotDownload`. It logs in and does the first pull. It then sets the last sync to 11 hours ago, which is inside the 12-hour default, changes the server and clears the alerts. Then it calls `CheckContactAutoSync`. I read the stored date back right after setting it instead of comparing with the `DateTime` I wrote. The general database may round or convert the value, and the point is to check that the sync check does not overwrite the stored date, not to test how dates are stored.

The awkward part is proving that nothing happened. The positive test can wait for the completion alert, but here there is no event to wait on. `Ui.WaitUntil` probably fails on timeout, so it cannot express "this never comes". A fixed `Thread.Sleep` is the honest option, and the file already uses one in the mid-pull handler. I give a download started by mistake three seconds to finish. That is not a proof, but against the small data set any real download should finish well within that time. After the pause the test asserts three things. No `AccountsAndContactsUpdated` alert appears, using xUnit's predicate overload of `Assert.DoesNotContain`. The local list is still exactly "Bob Jones", "Ann Smith", "Cid Smithers". The stored sync date equals the value read back.

I also want to show that skipping a sync does not lose anything. That could happen if the check moved the sync date forward without downloading. The new test therefore finishes with a manual `PullDownContacts` and `AssertServerChangesApplied`. The server's touched items are newer than the 11-hour-old date, so the incremental pull has to bring them all.

To make the difference concrete, take the auto-sync test as it stands, with the last sync 13 hours ago. Suppose a download applied new contacts but ignored updates. The local list would read "Dee Dawson", "Bob Jones", "Ann Smith", "Cid Smithers". The current single `Assert.Contains("Dee Dawson", ...)` passes, and so does the sync-date check. With the helper, the assertions that the list contains "Ann Smith-Jones" and does not contain "Cid Smithers" both fail, as do the phone and account checks. In the new case, with the last sync 11 hours ago, a check that ignored the interval would bring in "Dee Dawson" and drop "Cid Smithers". The new ordered list assertion fails because the list no longer matches "Bob Jones", "Ann Smith", "Cid Smithers". The alert assertion fails too.

One edge deserves thought: the boundary itself. I could test a last sync of exactly 12 hours ago, but I don't know whether the check uses a strict or inclusive comparison. Pinning one of them down would be guessing, so I stay at 11 and 13 hours, which are clearly on either side. The case of no sync date at all is left out for the same reason.

Nothing outside the test class changes. `LocalContacts`, `ChangeOnServer` and `PullDownContacts` keep their behaviour, and the first test's `var db` local becomes unnecessary once its assertions move into the helper. The first test still makes every assertion it made before, in the same order relative to the third pull. The final check that "Robert Jones" arrives on the third pull is untouched.

@@ -23,6 +23,15 @@
         {
             HeadlessForms.Alerts.Clear();
             OpenSettingsTab<SettingsPage_Sync>(root, "pageSync").Click("Pull Down Contacts");
+            WaitForContactsUpdated();
+        }
+
+        /// <summary>
+        /// Waits for the alert that a download, manual or automatic, raises when it completes.
+        /// Callers clear the alerts before starting the download.
+        /// </summary>
+        void WaitForContactsUpdated()
+        {
             Ui.WaitUntil(() => HeadlessForms.Alerts.Any(a => a.Message == Resources.Strings.AccountsAndContactsUpdated));
         }
 
@@ -65,6 +74,29 @@
                 Server.Touch(item);
         }
 
+        /// <summary>
+        /// Checks that every change made by ChangeOnServer has reached the local database. The
+        /// order of the contact list is left to each test, since it may differ between pulls.
+        /// </summary>
+        void AssertServerChangesApplied()
+        {
+            var contacts = LocalContacts();
+            Assert.Contains("Ann Smith-Jones", contacts);
+            Assert.Contains("Dee Dawson", contacts);
+            Assert.DoesNotContain("Cid Smithers", contacts);
+            var db = App.ContactsDatabase;
+            var ann = db.GetContactFullByServerId(1000);
+            Assert.Equal(new[] { "555-0101" }, db.GetContactFullPhonesByParent(ann.LocalId).Select(p => p.PhoneNumber));
+            Assert.Equal(new[] { "Chicago" }, db.GetContactFullAddressesByParent(ann.LocalId).Select(a => a.City));
+            Assert.Equal(new[] { "North" }, db.GetContactFullSearchTermsByParent(ann.LocalId).Select(t => t.TermName));
+            // Deactivated accounts are dropped, renamed ones are updated and the new account is
+            // added.
+            Assert.Equal(new[] { "Acme Ltd", "Initech" }, db.GetAccountsFull().Select(a => a.Name));
+            var dee = db.GetContactFullByServerId(1003);
+            Assert.Equal("Initech", db.GetAccountFull(dee.AccountLocalId.Value).Name);
+            Assert.Equal(new[] { "Dayton" }, db.GetContactFullAddressesByParent(dee.LocalId).Select(a => a.City));
+        }
+
         [Fact]
         public void PullDownContacts_FirstTheWholeFile_LaterOnlyTheChanges()
         {
@@ -95,20 +127,10 @@
             // The handler is removed so the third pull runs without interference.
             Connector.SlowDataSynchronizer.Instance.OnSynchronizationProgress -= changeWhileProcessing;
 
-            var db = App.ContactsDatabase;
             // The deactivated contact is gone, the new one is present and the renamed surname is
             // applied. The mid-pull rename has not been applied yet.
             Assert.Equal(new[] { "Dee Dawson", "Bob Jones", "Ann Smith-Jones" }, LocalContacts());
-            var ann = db.GetContactFullByServerId(1000);
-            Assert.Equal(new[] { "555-0101" }, db.GetContactFullPhonesByParent(ann.LocalId).Select(p => p.PhoneNumber));
-            Assert.Equal(new[] { "Chicago" }, db.GetContactFullAddressesByParent(ann.LocalId).Select(a => a.City));
-            Assert.Equal(new[] { "North" }, db.GetContactFullSearchTermsByParent(ann.LocalId).Select(t => t.TermName));
-            // Deactivated accounts are dropped, renamed ones are updated and the new account is
-            // added.
-            Assert.Equal(new[] { "Acme Ltd", "Initech" }, db.GetAccountsFull().Select(a => a.Name));
-            var dee = db.GetContactFullByServerId(1003);
-            Assert.Equal("Initech", db.GetAccountFull(dee.AccountLocalId.Value).Name);
-            Assert.Equal(new[] { "Dayton" }, db.GetContactFullAddressesByParent(dee.LocalId).Select(a => a.City));
+            AssertServerChangesApplied();
             // The sync date only moves forward, or stays the same.
             Assert.True(App.GeneralDatabase.LastContactSyncDate >= firstSync);
             PullDownContacts(root);
@@ -130,11 +152,39 @@
 
             Connector.SlowDataSynchronizer.Instance.CheckContactAutoSync();
 
-            Ui.WaitUntil(() => HeadlessForms.Alerts.Any(a => a.Message == Resources.Strings.AccountsAndContactsUpdated));
+            WaitForContactsUpdated();
             Assert.Contains("Dee Dawson", LocalContacts());
+            // An automatic sync must apply the same changes as a manual pull.
+            AssertServerChangesApplied();
             // A successful automatic sync records a fresh sync date, so the date is now within the
             // last hour.
             Assert.True(App.GeneralDatabase.LastContactSyncDate > DateTime.Now.AddHours(-1));
         }
+
+        [Fact]
+        public void AutoSync_WithinTheInterval_DoesNotDownload()
+        {
+            var root = (RootPage)LogIn().MainPage;
+            PullDownContacts(root);
+            // A last sync 11 hours ago is still inside the default 12 hour interval, so the check
+            // must leave the local data and the sync date alone.
+            App.GeneralDatabase.LastContactSyncDate = DateTime.Now.AddHours(-11);
+            var lastSync = App.GeneralDatabase.LastContactSyncDate;
+            ChangeOnServer();
+            HeadlessForms.Alerts.Clear();
+
+            Connector.SlowDataSynchronizer.Instance.CheckContactAutoSync();
+
+            // There is no completion alert to wait for, so a download started by mistake gets a
+            // few seconds to finish before the data is checked.
+            System.Threading.Thread.Sleep(3000);
+            Assert.DoesNotContain(HeadlessForms.Alerts, a => a.Message == Resources.Strings.AccountsAndContactsUpdated);
+            Assert.Equal(new[] { "Bob Jones", "Ann Smith", "Cid Smithers" }, LocalContacts());
+            Assert.Equal(lastSync, App.GeneralDatabase.LastContactSyncDate);
+
+            // The skipped changes are not lost: a manual pull still brings all of them.
+            PullDownContacts(root);
+            AssertServerChangesApplied();
+        }
     }
 }
